Each implementation named in the container overrides file must have a public parameterless constructor. Today the container argument handed to the provider is simply ignored. An override that needs collaborators, such as a logger or another service, cannot be used: the entry is accepted, and the first resolve fails with a missing-constructor error.

Overrides should also work for such implementations. When there is no parameterless constructor, the implementation should be built through its public constructor, with the arguments resolved from the container. Overrides that work today must be built exactly as before.

For each override element, `OnProvidersRegistrationIsComplete` looks up the implementation type with `Type.GetType(..., true)`. It then registers the provider `container => Activator.CreateInstance(implementation)` for the service type. The comment above that registration says the provider ignores its container argument and that the implementation needs a public parameterless constructor. The class summary says the same. So the limit is written down, and it is real: a class whose only constructor takes an `IComponentLogger`, or any other service, can be listed in the file and is registered without complaint. It then fails when it is first resolved, because `Activator.CreateInstance(Type)` finds no parameterless constructor.

The container is already in hand at the point where it is needed. The provider delegate receives it, and `ILiteContainer.Resolve(Type)` is how everything else in this class gets services. The natural fix is constructor injection limited to this one case. Pick a public constructor of the implementation and resolve each of its parameter types through the container passed to the provider.

I want today's behaviour to stay fixed wherever it currently works. If the implementation has a public parameterless constructor, it keeps being built through `Activator.CreateInstance` even when it also has wider constructors. An override that works now is therefore built the same way as now. Value types and abstract types also keep the `Activator` path. For a struct that gives the same default value as today. For an abstract type it gives the same failure on resolve as today.

For the remaining types I choose the public constructor with the most parameters. I considered two alternatives. One is to demand exactly one public constructor. The other is to add an attribute in the XML naming the constructor. The first is stricter than needed. The second extends the file format for a rare case. "Widest public constructor" is the usual convention and needs nothing new in the file. If two public constructors tie for the most parameters, there is no good reason to prefer either. In that case, and when there are no public constructors at all, I fall back to `Activator.CreateInstance`. The entry then fails on resolve with the same missing-constructor exception it gets today.

Timing matters here. The constructor is chosen at registration, inside `OnProvidersRegistrationIsComplete`. The parameter types are captured once, and the arguments are resolved only when the provider runs. Nothing is resolved while overrides are still being registered. That is important, because later overrides in the same file may replace the very services a constructor depends on, and the inner container has not completed yet. Resolving at provider time means each dependency gets whatever provider is in force by then, including other overrides. It also means the registration loop throws nothing new, so the existing note that unknown type names leave the inner container uncompleted stays true.

Take an example: `<override service="X.IAuditSink, X" implementation="X.FileAuditSink, X"/>`, where `FileAuditSink` has only `FileAuditSink(IComponentLogger logger)`. Today the entry is registered and logged. The first `Resolve(typeof(IAuditSink))` then throws `MissingMethodException` from `Activator.CreateInstance`. With the change, the provider calls `container.Resolve(typeof(IComponentLogger))` and invokes the constructor with that object. The result is a working `FileAuditSink`. A second example is an implementation with both `()` and `(IComponentLogger)`. It is built through `()` both before and after, so nothing about it changes.

A few edge cases follow from resolving through the container. If a parameter type is not registered, the failure is whatever the inner container's `Resolve` does for unknown services, and it surfaces on first resolve of the overridden service. If an implementation depends on the service it overrides, the provider re-enters itself. Whether that ends in an exception or a stack overflow depends on the inner container, and that probably still has to be checked. Exceptions from the constructor itself come out wrapped in `TargetInvocationException`, just as they do from `Activator.CreateInstance` today.

The rest of the work is small. I import `System.Linq` for ordering the constructors and mapping the parameters. I put the selection in a private static helper that returns the `Func<ILiteContainer, object>` registered for the override. The lambda parameter inside `OrderByDescending` is named `constructor`, so I name the chosen local `widest` to avoid shadowing. I also fix the two comments that would otherwise become false: the class summary, and the comment above the registration that says the container argument is ignored. The log line and the order of registration stay as they are.

Tests should pin down four things. First, a type with only a parameterized constructor is built with arguments taken from the container. Second, a type with both a parameterless and a wider constructor is still built through the parameterless one. Third, a tie between the widest constructors still fails on resolve rather than during registration. Fourth, a dependency that is itself overridden in the file is received in its overridden form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -15,7 +16,8 @@
     /// <summary>
     /// When registration completes, replaces providers as an XML file beside the program says:
     /// <c>&lt;overrides&gt;&lt;override service="type name" implementation="type name"/&gt;&lt;/overrides&gt;</c>;
-    /// the implementation is made with its parameterless constructor.
+    /// the implementation is made with its parameterless constructor, or else with its widest public
+    /// constructor, whose arguments are resolved from the container.
     /// </summary>
     public sealed class XmlOverridableLiteContainer : ILiteContainer
     {
@@ -61,15 +63,39 @@
                     // Unknown type names throw, so an exception leaves the inner container
                     // uncompleted.
                     var implementation = Type.GetType((string)element.Attribute("implementation"), true);
-                    // The provider ignores its container argument; the implementation needs a
-                    // public parameterless constructor and is made on first resolve.
+                    // The implementation is made on first resolve; constructor arguments, if any,
+                    // are resolved from the container passed to the provider at that time.
                     _container.RegisterProvider(Type.GetType((string)element.Attribute("service"), true),
-                        container => Activator.CreateInstance(implementation));
+                        CreateOverrideProvider(implementation));
                     _logger.WriteInformation("The container provider of " + element.Attribute("service").Value +
                                              " is overridden by " + implementation);
                 }
             }
             _container.OnProvidersRegistrationIsComplete();
+        }
+
+        private static Func<ILiteContainer, object> CreateOverrideProvider(Type implementation)
+        {
+            // A public parameterless constructor keeps precedence, so overrides that work today
+            // are built exactly as before.
+            if (implementation.IsValueType || implementation.IsAbstract ||
+                implementation.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return container => Activator.CreateInstance(implementation);
+            }
+            var constructors = implementation.GetConstructors()
+                .OrderByDescending(constructor => constructor.GetParameters().Length)
+                .ToArray();
+            if (constructors.Length == 0 || (constructors.Length > 1 &&
+                constructors[0].GetParameters().Length == constructors[1].GetParameters().Length))
+            {
+                // No single widest public constructor: left to fail on resolve as before.
+                return container => Activator.CreateInstance(implementation);
+            }
+            var widest = constructors[0];
+            var parameterTypes = widest.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            // Arguments are resolved on each call, so they see overrides registered later.
+            return container => widest.Invoke(parameterTypes.Select(type => container.Resolve(type)).ToArray());
         }
 
         public void Dispose()
